The grid centers its filled lines in the widget, but a last line with fewer children than the others starts at the same edge as those lines, so the leftovers hang to one side. For galleries or reward lists whose item count varies, this looks lopsided. We want a setting on the grid that centers such an incomplete last line in the widget too, for both horizontal and vertical arrangement and for animated as well as immediate placement. It must be off by default, so that existing grids keep their present layout.

The grid works out how many cells fit along a line, stores that in maxPerLine, and then computes one starting offset from the space that those cells leave over. For a horizontal arrangement that offset is x, for a vertical one it is y, negated because rows run down. Every child then gets its position from col, row and that one pair of offsets. The offset is right for a line that holds maxPerLine cells, and only for such a line.

Take the widget from the existing comment: width 250 and cellWidth 60 give 4 per line, 240 used, and x = 5. With 6 children the first line sits at 5, 65, 125 and 185, which leaves 5 on each side. The second line holds two children and they land at 5 and 65. Those two cells cover 5 to 125, so 125 units stay empty on the right against 5 on the left. That is the lopsided look, and nothing in the offset computation can avoid it, because it never asks how many cells the last line really has.

The setting is a public bool, centerLastLine, false by default. A plain public field suits a Unity component, because the inspector can normally show it and a script can set it before calling Reposition. If the project uses a custom inspector for grids, I still have to check that it draws the extra field. With the flag off no row is singled out, so each child gets the position it gets today.

With the flag on, I need two facts before any child is placed: which row is the incomplete one, and how many cells it has. Both follow from the number of cells: the count divided by maxPerLine gives the row index, and the remainder gives the cells in it. For 6 children and 4 per line that is row 1 with 2 cells. Its start is round(0.5 * (250 - 120)) = 65, the shift against x is 60, and the two children land at 65 and 125. They cover 65 to 185, with 65 free on both sides.

I considered placing everything first and moving the last line afterwards. That fits badly with the animated path, where SpringPosition.Begin receives the target at once; a second pass would have to start each spring again with a new target. Knowing the shift beforehand means that pos is final before either SpringPosition or localPosition sees it, and both kinds of placement end in the same layout.

The shift is a Vector3 that is added to pos when row equals lastRow. I prefer that to changing x and y halfway through the loop, because the two loops that place children share those offsets and each would need its own bookkeeping at a line change. A lastRow of -1 means that no line is special, so each loop gains a single condition. Only x or y of the shift is ever set, so a child's depth is left alone.

The centering formula would now appear four times, twice for filled lines and twice for the short one. I move it into GetLineOffset, which takes the widget size, the cell size and the number of cells. For the filled lines the arithmetic and the rounding are the same as today, so 250, 60 and 4 still give 5. Sharing it also means that the short line starts on a whole unit, just as the filled ones do.

The count has to agree with the children that are actually placed. The loops probably skip inactive children when hideInactive is set, so CountCells applies that same condition; otherwise a hidden child would make the last line look fuller than it is and push it off center. If all children are counted because hideInactive is off, inactive ones keep their cells and count toward the line.

Three edge cases matter. When the count is an exact multiple of maxPerLine the remainder is 0 and nothing moves. When there are fewer children than fit on one line, row 0 is itself the incomplete last line and is centered, which I think is what someone turning this on expects. When the widget is narrower than one cell, maxPerLine is 0; the check for maxPerLine > 0 keeps the division safe and leaves the single unwrapped line where it is now.

A test should pin the 250 by 60 example with 6 children: x of 5 and 65 on the second line with the setting off, 65 and 125 with it on, and the first line identical in both. The vertical counterpart, height 250 and cellHeight 60, should move the second column from -5 and -65 to -65 and -125. I would add 8 children to show that full lines stay put, one hidden child with hideInactive set, and a run through both placement loops, since each carries its own condition.

@@ -12,6 +12,13 @@
 [AddComponentMenu("NGUI/Interaction/Grid Plus")]
 public class UIGridPlus : global::UIGrid
 {
+	/// <summary>
+	/// Whether a last line with fewer cells than fit is centered within the widget as well. If not, it
+	/// starts at the same edge as the filled lines. A single line that is not full counts as the last one.
+	/// </summary>
+
+	public bool centerLastLine = false;
+
 	protected UIWidget mWidget;
 
 	protected override void Init ()
@@ -45,15 +52,35 @@
 			// round(0.5 * 10) = 5. A widget narrower than one cell gives 0, and then the wrap
 			// check below never wraps.
 			this.maxPerLine = Mathf.FloorToInt(mWidget.width / cellWidth);
-			var totalWidth = this.maxPerLine * cellWidth;
-		    x = Mathf.RoundToInt((0.5f * (mWidget.width - totalWidth)));
+			x = GetLineOffset(mWidget.width, cellWidth, this.maxPerLine);
 		}
 		else
 		{
             this.maxPerLine = Mathf.FloorToInt(mWidget.height / cellHeight);
-            var totalHeight = this.maxPerLine * cellHeight;
             // Negated because successive rows run down in negative y.
-            y = -Mathf.RoundToInt((0.5f * (mWidget.height - totalHeight)));
+            y = -GetLineOffset(mWidget.height, cellHeight, this.maxPerLine);
+		}
+
+		// Row that needs an extra shift to be centered; -1 matches no row, so nothing is shifted.
+		int lastRow = -1;
+		Vector3 lastShift = Vector3.zero;
+
+		if (centerLastLine && maxPerLine > 0)
+		{
+			int count = CountCells();
+			int remainder = count % maxPerLine;
+
+			if (remainder > 0)
+			{
+				// Example: 6 cells at 4 per line leave 2 cells in row 1. With width 250 and cellWidth
+				// 60 that line starts at 65 instead of 5, a shift of 60.
+				lastRow = count / maxPerLine;
+
+				if (arrangement == Arrangement.Horizontal)
+					lastShift.x = GetLineOffset(mWidget.width, cellWidth, remainder) - x;
+				else
+					lastShift.y = -GetLineOffset(mWidget.height, cellHeight, remainder) - y;
+			}
 		}
 		
 		mReposition = false;
@@ -90,6 +117,8 @@
 					new Vector3(cellWidth * col + x, -cellHeight * row + y, depth) :
 					new Vector3(cellWidth * row + x, -cellHeight * col + y, depth);
 
+				if (row == lastRow) pos += lastShift;
+
 				if (animateSmoothly && Application.isPlaying)
 				{
 					// Animated placement springs toward pos and lets the moving child update its
@@ -117,6 +146,8 @@
 					new Vector3(cellWidth * col + x, -cellHeight * row + y, depth) :
 					new Vector3(cellWidth * row + x, -cellHeight * col + y, depth);
 
+				if (row == lastRow) pos += lastShift;
+
 				if (animateSmoothly && Application.isPlaying)
 				{
 					SpringPosition.Begin(t.gameObject, pos, 15f).updateScrollView = true;
@@ -138,4 +169,29 @@
 		// Notify the listener
 		if (onReposition != null) onReposition();
 	}
+
+	/// <summary>
+	/// Distance from the widget's edge at which a line of the given number of cells is centered.
+	/// </summary>
+
+	int GetLineOffset (int size, float cellSize, int cells)
+	{
+		return Mathf.RoundToInt(0.5f * (size - cells * cellSize));
+	}
+
+	/// <summary>
+	/// Number of children that take up a cell. Inactive ones only do so if they are not hidden.
+	/// </summary>
+
+	int CountCells ()
+	{
+		Transform myTrans = transform;
+		int count = 0;
+
+		for (int i = 0; i < myTrans.childCount; ++i)
+		{
+			if (!hideInactive || NGUITools.GetActive(myTrans.GetChild(i).gameObject)) ++count;
+		}
+		return count;
+	}
 }
